Listing reports fails completely when the same report occurs more than once in the loaded list: one repeated report id raises an exception and the user gets none of the reports. Such a list should load normally, with each report returned once, in the place where it first occurs. Lists without repeats must give the same result as today.

GetObjectsAsync takes reports that the caller has already loaded and gathers shared lookups for the whole batch, permissions among them. The permissions come from the private GetPermissions overload, which collects the ReportId of every report and turns those ids into a dictionary keyed by id. ToDictionary accepts each key only once, as the summary on that overload itself says, so a list holding the same report twice ends in an ArgumentException. Nothing in GetObjectsAsync prepares the list for that condition: it hands reports over exactly as received. The exception comes before badges are fetched or any DTO is built, so one repeated row costs the user the whole list.

Take reports with ids 7, 9 and 7. Today the ids reach ToDictionary as 7, 9, 7, the second 7 is rejected and the call throws. With the repeats collapsed first, the permission lookup sees 7 and 9, the badge query asks about 7 and 9, and two DTOs are built in that order. A list of 7 and 9 passes through unchanged and gives the same two DTOs as before, and an empty list stays empty.

The narrowest repair is to call Distinct on the ids inside GetPermissions. That stops the exception, but the DTO projection still runs over the full list, so report 7 is built twice and appears twice in the result. The glossary and linked container joins that come later would also receive two objects with the same id, and whether they cope with that would have to be checked. Collapsing the reports once in GetObjectsAsync, before the first lookup that uses them, settles permissions, badges and the projection together. GetPermissions can then keep its simple requirement that each report occurs once, and its comment should say who meets it.

I compare on ReportId, because that is the key the permission dictionary already uses. Comparing the entities themselves would depend on how they were loaded: two separate instances of the same row would probably count as different and bring the exception back. DistinctBy from LINQ keeps the first item for each key and follows the order of the source, so any sorting the caller applied survives. I put the result in its own local, distinctReports, and do not reassign the parameter, so it is plain at each use which list is meant. The caller's own list is not modified.

One consequence is visible to callers: the number of returned objects can be smaller than the number of reports passed in, so the summary of GetObjectsAsync needs to state it. Until now such a list never produced a result, so no working call loses anything. A test should pass ids 7, 9, 7 and expect two objects in the order 7, 9, each with its own permissions and badges, and should also check that a list without repeats keeps its count and order.

@@ -160,7 +160,9 @@
     /// <summary>
     /// Builds list DTOs for reports the caller has already loaded. Custom field definitions, data
     /// sources, permissions and badges are each fetched once for the batch and then looked up per
-    /// report, instead of being queried report by report.
+    /// report, instead of being queried report by report. A report that occurs more than once in
+    /// the list gives a single DTO, at the position of its first occurrence, so the result can
+    /// hold fewer objects than the list passed in.
     /// </summary>
     public async Task<CollectionDTO<ReportDTO>> GetObjectsAsync(int id, ObjectType objectType, List<Reports> reports, CancellationToken cancellationToken = default)
     {
@@ -168,16 +170,23 @@
 
         var datasources = await GetDataSources(cancellationToken);
 
-        var reportsPermissions = await GetPermissions(reports);
+        // The caller's list may repeat a report. The permission lookup is keyed by ReportId and
+        // accepts each id only once, so repeats are collapsed on the same key before any
+        // per-report work. DistinctBy keeps the first occurrence and the caller's order.
+        List<Reports> distinctReports = reports
+            .DistinctBy(report => report.ReportId)
+            .ToList();
+
+        var reportsPermissions = await GetPermissions(distinctReports);
 
         // Badges come back grouped by object id and type. GetValueOrEmptyList below gives a report
         // with no badges an empty list rather than a missing entry.
         var badges = await badgeLinksQueryService.GetBadgeDefinitionsFiltered(
-            reports.Select(report => new ObjectIdWithType(report.Id, report.ObjectType)),
+            distinctReports.Select(report => new ObjectIdWithType(report.Id, report.ObjectType)),
             cancellationToken
         );
         
-        var objects = reports.Select(report => new ReportDTOBuilder()
+        var objects = distinctReports.Select(report => new ReportDTOBuilder()
             .SetBaseData(report, datasources)
             .SetDatabase(report.DatabaseId, datasources)
             .SetCustomFields(report, definitions)
@@ -285,8 +294,9 @@
 
     /// <summary>
     /// Batch overload: a single service call covers every report id, and each id is then mapped to
-    /// its permitted actions through PermissionTools. Duplicate ReportId values in the list make
-    /// ToDictionary throw.
+    /// its permitted actions through PermissionTools. Each report must occur only once in the
+    /// list, because duplicate ReportId values make ToDictionary throw; GetObjectsAsync collapses
+    /// repeated reports before it calls this method.
     /// </summary>
     private async Task<IDictionary<int, RoleAction[]>> GetPermissions(IList<Reports> reports)
     {
